The ending trigger pins the player to the ending spot whenever the controller's speed is 0, not only once this ending has begun. If the player stands still for any other reason, including before ever reaching the trigger, they are snapped to the ending position and facing. Another script that stops the player elsewhere would trigger the same pull.

Separately, a second Player contact in the same physics step can start the ending sequence twice.

The player should be held in place only after this trigger's ending has stopped them. The sequence should run exactly once per trigger.

Right now `Update` decides whether to hold the player purely from `mec.speed == 0`. When that is true it writes the position (-1.17, 5.01, -5.07) and the rotation Euler(0, -38.75, 0) onto `me` every frame. The comment above it says this "takes effect once Whathappen sets speed to 0", but the condition does not check that. It reacts to any zero speed, whoever set it and whenever.

The coroutine `Whathappen` does set `mec.speed = 0` one second after the trigger fires, and that is the only moment the pin is meant to start. Nothing in the condition ties the pin to that moment, so the two facts come apart easily.

The controller probably starts at, or at some point drops to, a speed of 0. Examples would be before the player first moves, or while some other part of the scene pauses them. In that case the player is teleported to the ending spot long before touching this trigger.

Sibling trigger scripts probably share the same controller and set its speed to 0 for their own endings. If so, this script's `Update` would fight theirs and drag the player to this spot.

The root cause is that the pin reads a shared, general-purpose value as if it were this object's own state. The fix is to give this script its own record that its ending has reached the stopping point. I will set a private `pinned` flag in `Whathappen` right where it writes `mec.speed = 0`, and `Update` will test that flag instead of the speed. I considered keeping the speed check and adding the flag beside it (`pinned && mec.speed == 0`). That would still let any later write to speed release the player in the middle of the mother's line. Once this ending owns the player, the pin should not depend on what the controller's speed happens to be.

With the flag, the pin now begins one frame later than the stop. A coroutine resuming after `WaitForSeconds` runs after that frame's `Update`, so the player would spend one frame stopped but not yet pinned. To close that gap, I move the two transform writes into a small private `Pin` method. `Update` calls it while `pinned` is set, and `Whathappen` calls it once immediately after setting the flag.

The literal position and rotation move into private fields, so both callers use the same numbers. I store the facing as a `Vector3` of Euler angles (0, -38.75, 0) and convert it with `Quaternion.Euler` inside `Pin`. That avoids calling engine math from a field initializer.

The second weakness is in `OnTriggerEnter`. It disables its own collider and starts `Whathappen`, relying on the disabled collider to stop further calls. The player rig may carry more than one Player-tagged collider, or the physics step may report several enter events together. In that case the callbacks already collected for that step can probably still arrive after the collider is switched off. Each one starts another `Whathappen`. That means `mother.Play`, `momtalk.Play`, and, most costly, another `SceneManager.LoadSceneAsync("ChooseVideo")` with its own seven-second wait. The result is repeated talk and voice calls and probably a second scene load queued behind the first.

I guard this with a private `ending` flag. It is checked and set at the top of the Player branch, before anything else runs, so the first contact wins and later ones return at once. I keep the collider disable as it is, because it still stops contacts in later steps. The guard only covers the gap within one step. I update the summary comment to say that contacts after the first are ignored, and I rewrite the `Update` comment so it states the new rule and why speed alone is not enough.

Here are two concrete cases. First, suppose the controller sits at speed 0 when the scene starts and the player has not moved. Under the present lines `me` jumps to (-1.17, 5.01, -5.07) facing -38.75 degrees on the first frame. With the change, `pinned` is false, `Update` does nothing, and the player stays where the scene placed them until this trigger's ending stops them. Second, suppose two Player colliders enter in the same step. Today `Whathappen` starts twice. With the change the second call finds `ending` true and returns, so one sequence and one load request run.

Some things stay exactly as they are. The caption text, the voice, the fade, `bg.Stop`, storing 4 under "num", the 7 s plus 2 s loading hold, and the scene activation keep their order and timing. The public fields keep their names, so inspector wiring and anything that adds the component keep working. Code that merely adds the component, as the headset tests do, also benefits. `Update` no longer touches `mec` until the ending has started, so a bare component with no controller assigned does not throw every frame.

A test should pin down three things. The first is that a freshly added component, with the controller's speed at 0 and no trigger contact, leaves `me` where it was. The second is that after the coroutine passes its first wait, `me` sits at the pin position and facing. The third is that calling `OnTriggerEnter` twice with a Player collider before the collider is disabled still produces a single run: one scene load and one caption change to the long line.

@@ -28,6 +28,15 @@
 
 	public GameObject camg;
 
+	// Set once this trigger's ending has begun, so a second Player contact reported in the same
+	// physics step cannot start the sequence again.
+	bool ending;
+	// Set by Whathappen when it stops the player; only then does Update hold the player in place.
+	bool pinned;
+	// Spot and facing (Euler angles) the player is held at while this ending plays.
+	Vector3 pinPosition = new Vector3 (-1.17f, 5.01f, -5.07f);
+	Vector3 pinEuler = new Vector3 (0, -38.75f, 0);
+
 	public AudioSource momtalk;
 	// Use this for initialization
 	void Start () {
@@ -37,19 +46,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While speed is 0, the player object is held at a fixed spot and facing every frame; this
-		// takes effect once Whathappen sets speed to 0.
-		if (mec.speed == 0) {
-			me.transform.position = new Vector3 (-1.17f, 5.01f, -5.07f);
-			me.transform.rotation = Quaternion.Euler (0, -38.75f, 0);
+		// Once Whathappen has stopped the player for this trigger's ending, the player object is held
+		// at a fixed spot and facing every frame. A speed of 0 alone is not enough: the controller may
+		// stand still for other reasons, and another trigger may stop it somewhere else.
+		if (pinned) {
+			Pin ();
 		}
 	}
 
+	void Pin () {
+		me.transform.position = pinPosition;
+		me.transform.rotation = Quaternion.Euler (pinEuler);
+	}
+
 	/// <summary>
-	/// Fires on the first Player-tagged contact; the trigger's collider is then disabled.
+	/// Fires on the first Player-tagged contact; the trigger's collider is then disabled. Contacts
+	/// reported after that, even within the same physics step, are ignored so the ending runs once.
 	/// </summary>
 	void OnTriggerEnter(Collider obj){
 		if (obj.gameObject.tag == "Player") {
+			if (ending) {
+				return;
+			}
+			ending = true;
 			GetComponent<Collider> ().enabled = false;
 			word.text = "他怎麼了?";
 			XRDevice.DisableAutoXRCameraTracking (target, true);
@@ -63,6 +82,9 @@
 		Debug.Log ("leave");
 		yield return new WaitForSeconds (1);
 		mec.speed = 0;
+		// From here on Update holds the player; pin at once so the stop and the pin fall in the same frame.
+		pinned = true;
+		Pin ();
 		XRDevice.DisableAutoXRCameraTracking (target, true);
 		mother.Play ("talk");
 		yield return new WaitForSeconds (2);
